The slider copes badly with numbers it cannot draw. A Value that falls before the range, or is infinite, fails inside WPF with a message about the fill's Width, after the button has already moved. If that value was set before layout, the failure surfaces during layout, where no caller can catch it. After a NaN value, the next drag throws. BarHeight, BarBorderThickness and ButtonSize report bad numbers just as vaguely. Bad numbers should be refused by property name, leaving the slider unchanged; unusable early values should be dropped with a trace warning; dragging should recover after NaN.

The slider turns a Value into a pixel offset and hands that offset to two WPF properties, the button's Margin and the fill's Width. Those two properties do not accept the same numbers. Margin takes a negative left side, while Width refuses anything below zero and refuses infinity. The setter only checks for NaN, so every other awkward offset is caught by WPF, late and in terms that mean nothing to whoever set Value.

A concrete case is a range of 0 to 100 on a 200 px bar with Value set to -5. The present setter computes an offset of -10, stores it in _slPosition, moves the button to a left margin of -10, and then fails on slFill.Width with an ArgumentException about Width. The caller never touched a Width. Worse, the slider is left half changed: the button hangs off the bar, the fill has its old size, and the getter maps -10 back to -5, as if the assignment had worked.

What I want is for the setter to compute the offset into a local first, judge it, and only then touch any state. With the same -5, the offset is still -10, but the setter throws ArgumentOutOfRangeException naming Value, carrying -5 as the actual value and stating that the range runs from MinValue 0 to MaxValue 100. _slPosition, the margin and the fill are as they were. Since ArgumentOutOfRangeException derives from ArgumentException, any handler that catches today's exception still catches the new one.

I test the offset and not value < MinValue. The offset is what has to be drawn, and the formula also works when MaxValue is below MinValue, where a plain comparison against MinValue would refuse perfectly good values. It also catches the zero range: with both ends at 50 and Value 30, the division gives negative infinity, and the message can say that the two ends are equal. An infinite value gets its own wording too, because quoting the range would not help there.

I deliberately leave values past the far end alone. On that 200 px bar, 150 gives an offset of 300, which both Margin and Width accept, and Value reads back 150. That may look odd on screen, but it works today and a caller may pass such a number on purpose or through rounding. Clamping in the setter would be a different decision about what the control does, and it would also hide the -5 case instead of reporting it.

The timing question is harder. While the bar has no width, the setter parks the number in _pendingValue, and the SizeChanged handler or Slider_Loaded assigns it later. If the parked number is -5, the exception comes out of a layout event. The code that set it has long returned, so nobody can catch it sensibly, and an unhandled exception there probably ends the application.

Refusing the number at the moment it is parked looks attractive but is wrong. The range may not be final yet: someone can set Value to -5 first and MinValue to -10 afterwards, and by the time the bar has a width that is a valid position. Only the moment of application knows the real range. So the check has to stay late, and the late path needs its own way of failing.

For that path I route both event handlers through one small method that assigns Value and catches only the ArgumentOutOfRangeException the setter raises. It clears the parked number, so the next size change does not trip over it again, and writes a trace warning with the same explanation. The button stays where it is. Reusing the setter means there is one rule for what can be placed, not a second copy that could drift. Silently swallowing the failure would be the worse choice, since a developer would see a slider at its start and have no clue why.

In Slider_Loaded the same method also handles the case with nothing parked, where the current Value is read and assigned again. That keeps the existing behaviour: with no width yet, the getter divides zero by zero and yields NaN, and the setter parks NaN, which means nothing is waiting.

NaN needs care because callers depend on it. The program assigns MaxValue*pos/len to one of these sliders, which is NaN when both pos and len are zero, and elsewhere it checks that the slider's Value is not NaN before copying it. So I neither throw on NaN nor make the getter pretend the old value is still current. The offset remains NaN, the button and fill keep their layout, and Value reads NaN exactly as it does now.

What does have to change for NaN is the drag. Take a button drawn at 50, then a NaN assignment, then a drag of +10. Today _slPosition stays NaN through the addition and both clamps, since comparisons with NaN are false, and the first Margin assignment, which sits outside the NaN check, throws. The user touches the slider and gets an exception. If the drag starts from slButton.Margin.Left whenever the offset is NaN, it begins at 50, ends at 60, and Value reads 30 on the 200 px bar. With the offset always a number after that, the duplicated Margin assignment and the check around the second one have no purpose left.

The three size properties have the same flaw on a smaller scale. BarHeight given NaN sets both heights, because NaN means automatic height to WPF, and only then fails on the CornerRadius. ButtonSize given NaN likewise changes the button and _buttonSize before the margins reject it. Negative and infinite numbers already fail in all three, but the message speaks of Height or BorderThickness. One shared check at the top of each setter, naming the public property, covers them all. Zero remains allowed, since WPF accepts it everywhere involved.

As far as I can tell, none of those setters gets stricter: every number the check refuses is one that WPF refuses already, only later. Callers who scale a size by a positive factor notice nothing.

Tests should pin down that a direct -5 on a laid-out slider throws with Value named and that Value, the margin and the fill are unchanged afterwards. They should cover a value parked before layout that becomes valid once MinValue is lowered, and one that never does, which must leave the button in place and not throw. A NaN assignment followed by a drag delta should continue from the drawn position, and Value should read NaN in between. Finally, 150 on a 0 to 100 range must still be accepted, and NaN for BarHeight and ButtonSize must leave the earlier sizes untouched.

@@ -6,6 +6,7 @@
  * Value themselves.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -39,20 +40,57 @@
             InitializeComponent();
             Loaded += Slider_Loaded;
             // Applies a waiting value as soon as the bar is laid out with a non-zero width.
-            slBar.SizeChanged += (s, e) => { if (!double.IsNaN(_pendingValue)) Value = _pendingValue; };
+            slBar.SizeChanged += (s, e) => { if (!double.IsNaN(_pendingValue)) ApplyHeldValue(_pendingValue); };
         }
 
         private void Slider_Loaded(object sender, RoutedEventArgs e)
         {
             _buttonSize = slButton.ActualHeight;
-            Value = double.IsNaN(_pendingValue) ? Value : _pendingValue; // set position when actual size is known
+            // set position when actual size is known
+            ApplyHeldValue(double.IsNaN(_pendingValue) ? Value : _pendingValue);
+        }
+
+        /// <summary>
+        /// Sets Value from a layout event. The code that chose the value has already returned, so
+        /// nobody could catch an exception here. A value with no place on the bar is dropped with
+        /// a trace warning and the button stays where it is.
+        /// </summary>
+        private void ApplyHeldValue(double value)
+        {
+            try
+            {
+                Value = value;
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                // Without this, every later size change would try the same value again.
+                _pendingValue = double.NaN;
+                Trace.TraceWarning("Slider dropped a value that was set before layout. " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Explains why a value has no drawable offset under the current range.
+        /// </summary>
+        private string DescribeUnplaceable(double value)
+        {
+            if (double.IsInfinity(value))
+            {
+                return "Value must be a finite number.";
+            }
+            if (Range == 0)
+            {
+                return $"Value cannot be placed because MinValue and MaxValue are both {MinValue}.";
+            }
+            return $"Value lies outside the range that runs from MinValue {MinValue} to MaxValue {MaxValue}.";
         }
         
         public double Value
         {
             // The getter and the setter both map over the bar's ActualWidth. A value set before
             // the bar has been laid out (or while it is collapsed) is held and applied once the
-            // bar has its size.
+            // bar has its size. If it has no place on the bar by then, it is dropped with a trace
+            // warning.
             get => _slPosition * Range / slBar.ActualWidth + MinValue;
             // Example: with MinValue 0, MaxValue 100 and a 200 px bar, setting 25 gives an offset
             // of 50, and the getter maps 50 back to 50*100/200+0 = 25.
@@ -63,10 +101,18 @@
                     _pendingValue = value;
                     return;
                 }
+                double offset = (value - MinValue) * slBar.ActualWidth / Range;
+                // The fill cannot have a negative or infinite width. Such a value is refused
+                // before anything changes. An offset past the bar's right end is still accepted.
+                if (offset < 0 || double.IsInfinity(offset))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(Value), value, DescribeUnplaceable(value));
+                }
                 _pendingValue = double.NaN;
-                _slPosition = (value - MinValue) * slBar.ActualWidth / Range;
-                // A zero Range can make the offset NaN. In that case the button and fill keep
-                // their old layout.
+                _slPosition = offset;
+                // A zero Range or a NaN value can make the offset NaN. In that case the button and
+                // fill keep their old layout, and Value reads NaN until the next usable value or
+                // drag.
                 if (!double.IsNaN(_slPosition))
                 {
                     slButton.Margin = new Thickness(_slPosition, 0, 0, 0);
@@ -94,11 +140,27 @@
 
         private double Range => MaxValue - MinValue;
 
+        /// <summary>
+        /// Refuses sizes that WPF cannot lay out. The setters call it before they touch any
+        /// element, so a refused size leaves the slider as it was and the message names the
+        /// slider's own property.
+        /// </summary>
+        private static void CheckSize(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " must be a finite number of zero or more.");
+            }
+        }
+
         public double BarHeight
         {
             get => slBar.ActualHeight;
             set
             {
+                // A NaN height would pass as automatic and fail only at the corner radius.
+                CheckSize(value, nameof(BarHeight));
                 slFill.Height = slBar.Height = value;
                 // A corner radius of half the height gives the bar and fill rounded ends.
                 slFill.CornerRadius = slBar.CornerRadius = new CornerRadius(value / 2);
@@ -130,7 +192,11 @@
         public double BarBorderThickness
         {
             get => slBar.BorderThickness.Top;
-            set => slBar.BorderThickness = new Thickness(value);
+            set
+            {
+                CheckSize(value, nameof(BarBorderThickness));
+                slBar.BorderThickness = new Thickness(value);
+            }
         }
 
 
@@ -139,6 +205,8 @@
             get => slButton.ActualHeight;
             set
             {
+                // A NaN size would pass as automatic and fail only at the margins below.
+                CheckSize(value, nameof(ButtonSize));
                 _buttonSize = slButton.Width = slButton.Height = value;
                 // Insetting bar and fill by half the button on each side puts the button's centre
                 // over the bar point at _slPosition. For example, a 40 px button gives 20 px
@@ -183,17 +251,16 @@
         private void SlButton_ManipulationDelta(object sender, ManipulationDeltaEventArgs e)
         {
             double diff = e.DeltaManipulation.Translation.X;
+            // After a NaN value the offset is unknown, but the button still stands where it was
+            // last drawn. The drag goes on from there.
+            if (double.IsNaN(_slPosition)) _slPosition = slButton.Margin.Left;
             // Adds the horizontal movement and clamps it to the bar: on a 200 px bar, an offset of
             // 190 dragged by +30 stops at 200.
             _slPosition += diff;
             if (_slPosition < 0) _slPosition = 0;
             if (_slPosition > slBar.ActualWidth) _slPosition = slBar.ActualWidth;
             slButton.Margin = new Thickness(_slPosition, 0, 0, 0);
-            if (!double.IsNaN(_slPosition))
-            {
-                slButton.Margin = new Thickness(_slPosition, 0, 0, 0);
-                slFill.Width = _slPosition;
-            }
+            slFill.Width = _slPosition;
 
             ValueChanged?.Invoke(null, null);
         }
